A TSE record can carry a certificate and a certificate length that contradict each other: a certificate text with length 0, a positive length with no certificate, or a negative length. Nothing in the record itself points this out, although both values go into its checksum. We want the record's validation messages to name each of these three contradictions in clear German, both for the whole record and for the field that needs correcting. Messages that validation already gives should keep priority, records without a contradiction should read as before, and assigning the values must not start failing.

The record stores `kajt_zertifikat` and `kajt_zertifikat_laenge` as two independent values. Their setters only pass the value on to `CheckPropertyChanged`, and the comment at the length says outright that this class never checks the two against each other. `Error` and the column indexer both hand the question to `ErmittleFehlermeldung` with `_Pruefung` and return whatever comes back. Unless that validator happens to cover the pair, which still has to be checked, a contradictory record passes without a word.

This matters because the checksum builder takes in both the certificate text and its length. A forgotten length is therefore sealed into the checksum like any correct value, and a later comparison of checksums finds nothing odd, since the wrong number is consistently wrong. The validation messages are the natural place to say so, while somebody can still correct the record.

I deliberately limit the check to contradictions that hold whatever the length counts. These lines don't say whether it means characters of the stored text or bytes of the decoded certificate, so requiring it to equal `kajt_zertifikat.Length` could condemn perfectly good records. Three cases need no such knowledge: a length below zero, a certificate with length zero, and a length above zero without a certificate. They exclude one another, so their order among themselves does not matter.

I considered throwing from the setters, but the two values are assigned one after the other, so every valid record passes through a half-filled state, and an exception there would break ordinary loading. Deriving the length from the text is no better: it would overwrite stored values and alter checksums. Reporting through `Error` and the indexer leaves data and setters alone and uses the channel that already exists for such findings. The rule could also live in the validator class, but the pair belongs to this record and the lookup is already here.

Take a certificate text of "MIID" with length 0. Today `Error` returns just the validator's answer, so if the validator has no objection the caller sees no message. Afterwards `Error` and the indexer for `kajt_zertifikat_laenge` both return "Zum TSE-Zertifikat fehlt die Zertifikatslänge.", while the indexer for `kajt_zertifikat` still returns the validator's answer, because the text is not what needs correcting. With a null certificate and length 1200 it is the other way round: the message appears for the whole record and under `kajt_zertifikat`, and it quotes the 1200.

The validator is asked first, and any non-empty message from it wins, so existing texts are never displaced. When there is nothing to add, I return its result exactly as received, which keeps null as null and an empty string as an empty string for callers that distinguish them. `Error` can simply read the indexer with an empty column name, since that makes the same validator call as today and keeps the extra rule in one spot. A certificate of nothing but blanks counts as missing. A record with neither certificate nor length is consistent and gets no message.

One consequence needs a look: if some caller refuses to save whenever `Error` is filled, contradictory records will now be held back there. That is probably what one wants, but old stored records with a length of 0 could surface this way. Also, a finding depends on two values while each setter announces only its own name, so a bound view may probably show a stale message on the other field until it asks again. The comments at the top of the class and at both properties have to describe the new rule, as two of them would otherwise be wrong.

Tests should pin down each of the three contradictions through `Error` and through the responsible column, and confirm that the other column stays quiet. They should also cover a fresh record, a certificate with a positive length, a certificate of blanks with length 0, and a length of -1 with and without a certificate. One more should give a record both a validator finding and a contradiction and expect the validator's text.

@@ -4,7 +4,9 @@
  * CheckPropertyChanged, and Mandant is a second name for kajt_mandant. The constructor takes a
  * checksum creator, by default a new KajtPruefsummenErsteller, and ToString uses it to return the
  * record's checksum instead of readable text. Validation messages come from one static
- * KajtPruefung. Equality and hashing cover the data fields, including the TSE log by content, but
+ * KajtPruefung; where it has no objection, the record itself reports a certificate and a
+ * certificate length that contradict each other.
+ * Equality and hashing cover the data fields, including the TSE log by content, but
  * leave out the checksum, the comparison value and the deviation flag.
  */
 using System;
@@ -229,15 +231,51 @@
         /// <inheritdoc />
         public String Error
         {
-            // An empty column name asks the validator for the message about the whole record. The
-            // indexer below passes a single column name instead.
-            get { return ErmittleFehlermeldung(string.Empty, _Pruefung, this); }
+            // An empty column name asks the indexer below for the message about the whole record.
+            get { return this[string.Empty]; }
         }
 
         /// <inheritdoc />
         public String this[string columnName]
         {
-            get { return ErmittleFehlermeldung(columnName, _Pruefung, this); }
+            get { return ErgaenzeZertifikatFehler(columnName, ErmittleFehlermeldung(columnName, _Pruefung, this)); }
+        }
+
+        /// <summary>
+        /// ergänzt die Meldung der Prüfung um Widersprüche zwischen TSE-Zertifikat und Zertifikatslänge
+        /// </summary>
+        private String ErgaenzeZertifikatFehler(string columnName, String meldung)
+        {
+            // A message from the validator always takes precedence.
+            if (!string.IsNullOrEmpty(meldung))
+            {
+                return meldung;
+            }
+
+            var gesamterSatz = string.IsNullOrEmpty(columnName);
+            var hatZertifikat = !string.IsNullOrWhiteSpace(_kajt_zertifikat);
+
+            // Only contradictions that hold whatever unit the length is counted in. Each one is
+            // reported under the column that needs correcting.
+            if (gesamterSatz || columnName == nameof(kajt_zertifikat_laenge))
+            {
+                if (_kajt_zertifikat_laenge < 0)
+                {
+                    return string.Format("Die TSE-Zertifikatslänge darf nicht negativ sein (Wert: {0}).", _kajt_zertifikat_laenge);
+                }
+
+                if (hatZertifikat && _kajt_zertifikat_laenge == 0)
+                {
+                    return "Zum TSE-Zertifikat fehlt die Zertifikatslänge.";
+                }
+            }
+
+            if ((gesamterSatz || columnName == nameof(kajt_zertifikat)) && !hatZertifikat && _kajt_zertifikat_laenge > 0)
+            {
+                return string.Format("Das TSE-Zertifikat fehlt, obwohl die Zertifikatslänge {0} angegeben ist.", _kajt_zertifikat_laenge);
+            }
+
+            return meldung;
         }
 
         #endregion
@@ -368,6 +406,8 @@
         [StringLaenge(1073741823)]
         public string kajt_zertifikat
         {
+            // If this is blank while kajt_zertifikat_laenge is positive, the indexer reports it
+            // under this column name.
             get { return _kajt_zertifikat; }
             set { CheckPropertyChanged(nameof(kajt_zertifikat), ref _kajt_zertifikat, ref value); }
         }
@@ -377,8 +417,9 @@
         /// </summary>
         public Int32 kajt_zertifikat_laenge
         {
-            // Stored separately from kajt_zertifikat. Nothing in this class derives it from the
-            // certificate text or checks the two against each other.
+            // Stored separately from kajt_zertifikat and never derived from the certificate text.
+            // The setter accepts any value; Error and the indexer report a negative length and a
+            // length of 0 next to an existing certificate.
             get { return _kajt_zertifikat_laenge; }
             set { CheckPropertyChanged(nameof(kajt_zertifikat_laenge), ref _kajt_zertifikat_laenge, ref value); }
         }
